The tooth-eating game has no real notion of progress or of an end. The health value is worked out from a hard-coded 5 seconds, while a monster is eaten after 3, and nothing reads it. Reaching the last surface only logs "winner!", again on every later key press. The space debug key moves on without resetting the timer, so the next monster starts half eaten. An empty set of surfaces crashes at start-up.

Wanted: health that matches the eat time, a count of eaten and remaining surfaces, a clear finished state with total play time, a way for other scripts to be told when each surface and the whole set are eaten, and a way to restart. The screen and records need this to show progress and a result.

Right now the class shuffles the tooth surfaces under `teethBase`, parks the ship on the first one and waits for tooth updates. When an Enter update arrives for the targeted surface, `currentActive` turns on. Each frame `ActiveTimer` then adds wall-clock time to `passedTime`. Once `passedTime` reaches `goalTime` (3 seconds, from `timeGoal`), the timer resets and the ship moves on through `UpdateCurrentPosition`. Each active frame also calls `UpdateHealth` and `eventController.MonsterHit()`.

Several things in this flow are half built. `UpdateHealth` computes `newValue = (5 - passedTime.TotalSeconds) * 20`, logs it and throws it away. The 5 does not match the 3-second goal. At 1.5 seconds of brushing it reports 70, when the monster is really halfway gone. At 3 seconds, the moment the monster is eaten, it would report 40. In practice it never even reports that, because `ActiveTimer` zeroes `passedTime` before calling `UpdateHealth`. The finishing frame therefore logs 100 for the monster that was just eaten. Nobody outside can read the value anyway.

The end of the game is also just a log line. `UpdateCurrentPosition` prints "winner!" whenever `currentSurface` sits at the last index, and otherwise does nothing. There is no flag that the set is done. Tooth updates keep being processed, and every later space press or completed timer prints "winner!" again. Nothing counts how many surfaces have been eaten or how long the whole run took. Because no event is raised, a results screen has nothing to hook into.

The space key has its own flaw. It calls `UpdateCurrentPosition` directly and never touches `passedTime`. If I brush for 2 seconds and then press space, the next monster starts with `passedTime` at 2 seconds. It dies after one more second of brushing instead of three. Skipping and eating therefore behave differently, and that makes the key useless for testing the real flow.

Start-up is fragile too. `InitializeSurfaceList` checks `temp != null`, which `GetComponentsInChildren` never returns anyway, and then indexes `SurfaceList[currentSurface]`. With no surfaces under the teeth base, that indexing throws. `checkIfSameToothPlacement` would throw on every tooth update for the same reason.

I want one coherent piece of state for a run. That means the current monster's health, the number of surfaces eaten, a finished flag, the start time and the total time. Read-only properties expose them: `MonsterHealth`, `SurfacesEaten`, `SurfacesRemaining`, `IsFinished` and `TotalGameTime`. Two C# events, `OnSurfaceEaten` carrying the eaten surface and `OnAllSurfacesEaten` carrying the total time, let other scripts react. I use plain `Action` delegates because `System` is already imported. I make them instance events rather than static ones like `GrushAPIScript.OnToothUpdate`, because the progress belongs to this particular ship. I deliberately do not call new methods on `eventController` or `theGameScreen`. I only know of `NewMonsterPlacement` and `MonsterHit` on the controller, so anything else stays with subscribers.

Health becomes a fraction of the real goal: `100 * (1 - passed / goal)`, clamped to 0–100 with `Mathf.Clamp`. At 1.5 seconds it gives 50, and at 3 seconds or more it gives 0. If `goalTime` were ever zero, the fraction is taken as 1, so health is 0 rather than a division by zero. The log keeps its "newValue: " text. `UpdateHealth` stays public with the same signature, since other scripts may call it.

`goalTime` is currently built as `new DateTime(ticks) - default(DateTime)`, which also truncates `timeGoal` to whole seconds. I replace it with `TimeSpan.FromSeconds(timeGoal)`. For the current 3d the result is identical, and a fractional goal would then work.

Finishing a surface becomes one private step that both the timer and the space key use. It counts the surface, resets the monster's timer and health, and raises `OnSurfaceEaten` with that surface. Then it either moves on through `UpdateCurrentPosition` or, on the last index, ends the game. Ending logs "winner!" once, sets the finished flag, stops the timer, stores the total time and raises `OnAllSurfacesEaten` once. The step returns early if the game is already finished, so the end cannot fire twice. `UpdateCurrentPosition` keeps its job of advancing and placing the next monster, and it now also resets the monster state. Any advance starts from full health. Its comment changes to describe just that, since deciding whether the monster is eaten now happens elsewhere.

In `ActiveTimer` I compute health and call `MonsterHit` before checking the goal. On the finishing frame, the hit and the 0 health then belong to the monster that just died, not to the freshly placed one. As before, the timer goes inactive when the goal is reached. `Update` returns early once finished, so space presses after the end do nothing. `OnToothUpdate` also ignores updates once finished, which keeps the finished run frozen. The same guard also covers the empty-surface case.

For the empty case, `InitializeSurfaceList` now checks that `temp` holds at least one surface. If it does not, it logs that there is nothing to eat and marks the run as finished without raising the completion event, because nothing was eaten. `SurfacesRemaining` then reads 0, and no code path indexes the empty list.

Restarting is a small public `RestartGame`. It goes through the same setup `Start` uses: index back to 0, counters cleared, finished flag off, timer inactive, monster reset, surfaces reshuffled and first monster placed, then start and compare times set to now. `Start` computes `goalTime` and runs the same setup, so the initial behaviour is the same as today apart from the empty-list guard.

An example of the new flow: brushing the target for 1.5 seconds shows 50 health. Leaving the surface stops the timer with `passedTime` kept at 1.5 seconds, as it is today. Re-entering and reaching 3 seconds drops health to 0, raises `OnSurfaceEaten` and places the next monster at 100. On a list of two surfaces, the second completion raises `OnAllSurfacesEaten` with the elapsed run time, and `IsFinished` becomes true. Pressing space at 2 seconds into a monster now counts it as eaten, and the next monster needs the full 3 seconds.

Tests should pin down the following. Health is 100, 50 and 0 at 0, half and full goal time. `SurfacesEaten` and `SurfacesRemaining` add up to the list count after each completion. `OnAllSurfacesEaten` fires exactly once. Tooth updates after the end change nothing. An empty teeth base leaves the ship finished without throwing. `RestartGame` puts the counters back to zero. The existing way of creating the ship as a plain component is unaffected, because no public member is removed or renamed.

@@ -31,6 +31,35 @@
         private bool currentActive;
         private double timeGoal = 3d;
 
+        /* Health of the monster on the current surface, from 100 (untouched) down to 0 (eaten) */
+        private float monsterHealth = 100.0f;
+
+        /* Number of surfaces that are completely eaten in this game */
+        private int surfacesEaten;
+
+        /* True once the last surface in the list has been eaten */
+        private bool gameFinished;
+
+        /* Start of the game and total time needed to eat every surface */
+        private DateTime gameStartTime;
+        private TimeSpan totalGameTime;
+
+        /* Raised with the surface that has just been eaten completely */
+        public event Action<ToothSurfaceScript> OnSurfaceEaten;
+
+        /* Raised once with the total playing time when every surface is eaten */
+        public event Action<TimeSpan> OnAllSurfacesEaten;
+
+        public float MonsterHealth { get { return monsterHealth; } }
+
+        public int SurfacesEaten { get { return surfacesEaten; } }
+
+        public int SurfacesRemaining { get { return SurfaceList == null ? 0 : SurfaceList.Count - surfacesEaten; } }
+
+        public bool IsFinished { get { return gameFinished; } }
+
+        public TimeSpan TotalGameTime { get { return gameFinished ? totalGameTime : DateTime.Now - gameStartTime; } }
+
         /**
          * Function that will signup the callback on a tooth update
          */
@@ -49,12 +78,37 @@
 
         void Start()
         {
+            goalTime = TimeSpan.FromSeconds(timeGoal);
+            StartGame();
+        }
+
+        /* Reset all progress and start eating a freshly shuffled set of surfaces */
+        public void RestartGame()
+        {
+            StartGame();
+        }
+
+        private void StartGame()
+        {
+            currentSurface = 0;
+            surfacesEaten = 0;
+            gameFinished = false;
+            currentActive = false;
+            totalGameTime = new TimeSpan(0);
+            ResetMonster();
+
             InitializeSurfaceList();
             WritePosition();
 
-            goalTime = new DateTime(((long)timeGoal) * TimeSpan.TicksPerSecond) - default(DateTime);
             compareTime = DateTime.Now;
+            gameStartTime = compareTime;
+        }
+
+        /* A new monster starts with full health and no eating time */
+        private void ResetMonster()
+        {
             passedTime = new TimeSpan(0);
+            monsterHealth = 100.0f;
         }
         /* Function that will fill the list with all existing tooth surfaces in the teeth base */
         private void InitializeSurfaceList()
@@ -63,7 +117,7 @@
 
             ToothSurfaceScript[] temp = teethBase.GetComponentsInChildren<ToothSurfaceScript>();
 
-            if (temp != null)
+            if (temp != null && temp.Length > 0)
             {
                 foreach (ToothSurfaceScript te in temp)
                 {
@@ -77,6 +131,12 @@
                 this.transform.position = SurfaceList[currentSurface].transform.position;
                 eventController.NewMonsterPlacement(SurfaceList[currentSurface]);
             }
+            else
+            {
+                /* Nothing to eat, so there is no game to play */
+                Debug.Log("No tooth surfaces found to eat");
+                gameFinished = true;
+            }
         }
 
         private void ShuffleSurface(List<ToothSurfaceScript> tmpSurfaceList)
@@ -97,10 +157,15 @@
         void Update()
         {
 
+            if (gameFinished)
+            {
+                return;
+            }
+
             if (Input.GetKeyDown("space"))
             {
                 Debug.Log("space key was pressed");
-                UpdateCurrentPosition();
+                FinishCurrentSurface();
             }
 
             if (currentActive == true)
@@ -120,25 +185,24 @@
 
 
 
-            if (goalTime <= passedTime)
-            {
-                passedTime = new TimeSpan(0);
-                UpdateCurrentPosition();
-                currentActive = false;
-            }
-
-
             UpdateHealth();
             Debug.Log(passedTime.TotalSeconds);
 
             eventController.MonsterHit();
+
+            if (goalTime <= passedTime)
+            {
+                currentActive = false;
+                FinishCurrentSurface();
+            }
         }
 
         public void UpdateHealth()
         {
 
-            float newValue = (5 - (float)passedTime.TotalSeconds) * 20.0f;
-            Debug.Log("newValue: " + newValue);
+            double eatenFraction = goalTime.Ticks > 0 ? passedTime.TotalSeconds / goalTime.TotalSeconds : 1d;
+            monsterHealth = Mathf.Clamp((float)(1d - eatenFraction) * 100.0f, 0.0f, 100.0f);
+            Debug.Log("newValue: " + monsterHealth);
 
 
         }
@@ -149,6 +213,12 @@
 
         public void OnToothUpdate(ToothUpdateScript toothUpdate)
         {
+            /* A finished game no longer reacts to brushing */
+            if (gameFinished)
+            {
+                return;
+            }
+
             if (checkIfSameToothPlacement(toothUpdate))
             {
                 /* Check for State and start or stop the timer */
@@ -180,19 +250,54 @@
             }
         }
 
-        /* If finished eating, go to next tooth surface*/
+        /* The monster on the current surface is eaten: count it and move on or end the game */
+        private void FinishCurrentSurface()
+        {
+            if (gameFinished)
+            {
+                return;
+            }
+
+            ToothSurfaceScript eatenSurface = SurfaceList[currentSurface];
+            surfacesEaten++;
+            ResetMonster();
+
+            if (OnSurfaceEaten != null)
+            {
+                OnSurfaceEaten(eatenSurface);
+            }
+
+            if (currentSurface == SurfaceList.Count - 1)
+            {
+                FinishGame();
+            }
+            else
+            {
+                UpdateCurrentPosition();
+            }
+        }
+
+        /* Every surface is eaten: stop the game and report the total time */
+        private void FinishGame()
+        {
+            Debug.Log("winner!");
+            gameFinished = true;
+            currentActive = false;
+            totalGameTime = DateTime.Now - gameStartTime;
+
+            if (OnAllSurfacesEaten != null)
+            {
+                OnAllSurfacesEaten(totalGameTime);
+            }
+        }
+
+        /* Go to the next tooth surface and place a fresh monster there */
         private void UpdateCurrentPosition()
         {
-
-            if (currentSurface == SurfaceList.Count - 1)
-            {
-                Debug.Log("winner!");
-
-            }
-
             if (currentSurface < SurfaceList.Count - 1)
             {
                 currentSurface++;
+                ResetMonster();
                 this.transform.position = SurfaceList[currentSurface].transform.position;
                 WritePosition();
                 /* Move the current monster to new surface */
